Every write to the encrypting stream allocates a temporary array as large as the data and copies the data into it before encrypting. Code that pushes large blocks through a scratch buffer it never reads again pays for this without benefit. Let such callers opt in to having their own buffer encrypted directly. By default, the caller's buffer must stay untouched, and the encrypted output must be the same either way.

Write creates a new array of count bytes, copies the caller's range into it with Buffer.BlockCopy, runs Crypt on that copy and hands it to the inner stream. The copy has a purpose: the caller's buffer keeps its plain bytes. But a caller that fills a buffer, writes it and then refills it has no use for that protection. Sixteen writes of 65536 bytes allocate 1048576 bytes of arrays that are dropped straight away.

I want this to be a choice the caller makes, because encrypting the caller's array unasked would break anyone who reads or rewrites it afterwards. A boolean property next to Transient suits this class: it has the same shape, with the disposed check in both accessors, and the constructor keeps its signature. Keeping one scratch array inside the stream would also cut allocations, but it would still copy every byte and would hold on to memory the size of the largest write. A second write method would not help code that only knows the object as a Stream, whereas a property can be set once before the stream is handed on.

In Write, the two paths should differ only in which array and which starting offset go to Crypt and to the inner stream. Take an 8-byte buffer with offset 2 and count 4. Today a 4-byte array is allocated, Crypt gets it with 0 and 4, and the buffer is unchanged. With EncryptInPlace left false, exactly that still happens. With it true, Crypt and the inner Write both get the caller's buffer with 2 and 4, nothing is allocated here, positions 2 to 5 end up holding encrypted bytes, and positions 0, 1, 6 and 7 should be left alone. With a count of 0, the present code allocates an empty array and still calls both methods; the in-place path makes the same two calls with the caller's buffer and a count of 0.

One point needs checking: this method has only ever passed 0 as the offset to Crypt. The argument is probably honoured like any other buffer offset, but in-place encryption is the first use here that depends on it. The other consequence belongs to the caller. Once the option is on, the range no longer holds the plain data after Write, even if the inner stream throws, so the same buffer cannot simply be written again. The property's comment has to say so. The option can be switched between writes, since each call reads it afresh.

A test should build two encrypting streams with the same password and seed, write the same data at a non-zero offset with the option off and on, and check that both outputs decrypt to the original data. Comparing raw output directly is only safe if the header turns out to be deterministic, which I would check first. It should also pin down that the buffer is unchanged by default, and that with the option on, bytes outside the written range stay as they were.

@@ -108,6 +108,25 @@
       }
     }
 
+    /// <summary>
+    /// When true, Write encrypts directly in the caller's buffer instead of in a copy. The written
+    /// range then no longer holds the plain data, even if the inner stream's Write throws. The
+    /// default is false, which leaves the caller's buffer unchanged.
+    /// </summary>
+    public bool EncryptInPlace
+    {
+      get
+      {
+        this.CheckIfDisposed();
+        return m_encryptInPlace;
+      }
+      set
+      {
+        this.CheckIfDisposed();
+        m_encryptInPlace = value;
+      }
+    }
+
     public bool Transient
     {
       get
@@ -223,12 +242,20 @@
         m_headerWritten = true;
       }
 
-      // Encrypting a copy leaves the caller's buffer unchanged, unlike Read, which decrypts in
-      // place.
-      byte[] encrypted = new byte[ count ];
-      Buffer.BlockCopy( buffer, offset, encrypted, 0, count );
-      this.m_zcrypt.Crypt( encrypted, 0, count );
-      this.m_innerStream.Write( encrypted, 0, count );
+      byte[] encrypted = buffer;
+      int encryptedOffset = offset;
+
+      // Unless the caller opted out, encrypting a copy leaves its buffer unchanged, unlike Read,
+      // which always decrypts in place.
+      if( !m_encryptInPlace )
+      {
+        encrypted = new byte[ count ];
+        encryptedOffset = 0;
+        Buffer.BlockCopy( buffer, offset, encrypted, 0, count );
+      }
+
+      this.m_zcrypt.Crypt( encrypted, encryptedOffset, count );
+      this.m_innerStream.Write( encrypted, encryptedOffset, count );
     }
 
     #endregion Methods 
@@ -301,6 +328,7 @@
     private Stream m_innerStream;
     private zcrypt m_zcrypt;
     private bool m_transient;
+    private bool m_encryptInPlace;
     /// <summary>
     /// Keeps the header from being written twice across Write and Dispose.
     /// </summary>
